Collecting the editable controls of a dialog does more work than the result needs. For every non-matching control on the first two levels, including plain labels and buttons that hold nothing, GetEditableControls reads and enumerates a child collection, which creates short-lived objects and can leave an empty collection attached to the control. On a dense settings dialog most of that work is wasted. Make the scan cheap for controls without children and light on allocation. The returned list must keep the same controls in the same order, with the same three-level limit.

GetEditableControls is the one place in this form whose cost grows with the number of controls on the dialog, so it is where performance work pays. Several dialogs derive from FormBase, among them PrintProfileView and MachineListForm, and all of them inherit this scan. How often it is called still has to be checked, but each call pays for the whole upper part of the control tree, so making each visit cheaper is worthwhile in any case.

Today the method is three nested foreach loops. The outer one runs over base.Controls, the middle one over the children of each first-level control that does not match, and the inner one over the children of each second-level control that does not match. A match goes into the list, and on the first two levels a continue keeps its own children from being searched.

The waste sits in the two inner loop headers. They read the Controls property of every non-matching control without asking whether it has any children. In Windows Forms that property creates its collection on first access, and the control then holds on to it. A Label that never had a child therefore ends up owning an empty ControlCollection merely because it was scanned. That cost falls on the first scan and the memory stays for the life of the control.

The second cost recurs on every call. A foreach over a ControlCollection goes through a non-generic IEnumerator, so each loop allocates an enumerator, makes interface calls for every step and casts every element back to Control. For a leaf, all of that happens only to learn that there is nothing to visit.

Take a form with 20 labels and 5 TrackBar controls placed directly on it. The present lines create one enumerator for the form and one for each label, 21 in total, and read Controls on all 20 labels, creating an empty collection on each one that has none yet. The result is the 5 track bars. With the new lines the form's collection is walked by index, each label answers HasChildren with false, and no enumerator or label collection is created. The result is the same 5 track bars in the same order.

A nested case shows that the order holds. Say the form holds one Panel, and the panel holds a Label, a CheckBox and a GroupBox that contains a NumericUpDown and another Label. The present code returns the check box and then the numeric field, using four enumerators: form, panel, first label and group box. The new code reads only the form, panel and group box collections, and again returns the check box followed by the numeric field, because it descends into a container at the moment it meets it.

HasChildren is the right question to ask because it looks at the child collection without creating one, and it is false both when the collection was never made and when it is empty. In both situations the present loops have nothing to iterate, so skipping them cannot lose a control. Composite controls that add their parts to their own Controls report true and are still searched, as they are now.

I could keep the three nested loops and put a check before each inner one, but then the index walk, the match test and the add would be written out three times. A small recursive helper that carries the number of remaining levels states the rule once. Recursion is harmless here because the depth is fixed at three. The helper tests the remaining levels before it asks HasChildren, so third-level controls are classified and never queried for children, which matches the innermost loop today.

I considered keeping the finished list between calls and reject it. It would have to be dropped whenever a control is added or removed anywhere on the first three levels, and a caller that modifies the returned list would then affect the next caller. Each call keeps handing out a fresh list that belongs to the caller.

The match test also runs for every visited control. At present a control that does not match, such as a Label, fails four type tests in a row. CheckBox and RadioButton both derive from ButtonBase, while TrackBar and NumericUpDown do not, so asking for ButtonBase first settles any control in three tests at most. A check box takes two instead of three, while a track bar goes from one to two and a numeric field from two to three. That is a small trade, but it favours labels, panels and push buttons, which are probably the majority, and the accepted set stays exactly the same four types and their subclasses. The method uses no instance state, so it can be static and serve a static helper.

Walking by index is safe because nothing in the scan adds, removes or reorders controls. Count is read on each step, so the index never runs past the collection. A form with no controls still yields an empty list and not null, and reading the form's own Controls there is no different from what happens today.

A test should pin down the depth and the order. A CheckBox three levels down must be found, and one inside a third-level Panel must not be. A NumericUpDown must appear once, with nothing inside it listed. Matches inside a container must come before a match in its next sibling. For the saving itself, a custom control that overrides CreateControlsInstance can count calls: when it sits childless on the form, a scan should leave that count at zero, whereas the present loops raise it to one.

@@ -48,6 +48,11 @@
 
 	protected bool EnterConfirms = true;
 
+	/// <summary>
+	/// Number of levels GetEditableControls looks at; the form's direct children are the first.
+	/// </summary>
+	private const int EditableSearchDepth = 3;
+
 	public FormBase()
 	{
 		InitializeComponent();
@@ -216,58 +221,47 @@
 	/// <summary>
 	/// Collects TrackBar, NumericUpDown, CheckBox and RadioButton controls down to three levels
 	/// below the form. Once a control matches, its own children are not searched, and controls
-	/// nested deeper than three levels are not reached.
+	/// nested deeper than three levels are not reached. Matches are listed in child order, those
+	/// inside a container before any match in its next sibling.
 	/// </summary>
 	public List<Control> GetEditableControls()
 	{
-		Control control = null;
 		List<Control> num = new List<Control>();
-		foreach (Control control2 in base.Controls)
-		{
-			if (IsThereSubDoubleClick(control2))
-			{
-				num.Add(control2);
-				continue;
-			}
-			control = control2;
-			foreach (Control control3 in control.Controls)
-			{
-				if (IsThereSubDoubleClick(control3))
-				{
-					num.Add(control3);
-					continue;
-				}
-				foreach (Control control4 in control3.Controls)
-				{
-					if (IsThereSubDoubleClick(control4))
-					{
-						num.Add(control4);
-					}
-				}
-			}
-		}
+		CollectEditableControls(this, EditableSearchDepth, num);
 		return num;
 	}
 
-	private bool IsThereSubDoubleClick(Control c)
-	{
-		if (c is TrackBar)
-		{
-			return true;
-		}
-		if (c is NumericUpDown)
-		{
-			return true;
-		}
-		if (c is CheckBox)
-		{
-			return true;
-		}
-		if (c is RadioButton)
-		{
-			return true;
-		}
-		return false;
+	private static bool IsThereSubDoubleClick(Control c)
+	{
+		// CheckBox and RadioButton are both ButtonBase, the other two are not, so one test rules
+		// out half of the candidates.
+		if (c is ButtonBase)
+		{
+			return c is CheckBox || c is RadioButton;
+		}
+		return c is TrackBar || c is NumericUpDown;
+	}
+
+	/// <summary>
+	/// Adds the matching controls below parent to found, going down at most levelsLeft levels.
+	/// </summary>
+	private static void CollectEditableControls(Control parent, int levelsLeft, List<Control> found)
+	{
+		Control.ControlCollection children = parent.Controls;
+		for (int i = 0; i < children.Count; i++)
+		{
+			Control child = children[i];
+			if (IsThereSubDoubleClick(child))
+			{
+				found.Add(child);
+			}
+			// HasChildren comes first because reading Controls on a childless control creates an
+			// empty collection that the control then keeps.
+			else if (levelsLeft > 1 && child.HasChildren)
+			{
+				CollectEditableControls(child, levelsLeft - 1, found);
+			}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
